The test harness handles message boxes loosely. NextDialog returns whichever box is open, so asking twice without answering gives the same box again. A test cannot say which box it expects, or check that no box opens at all. Dispose answers only the boxes open at that moment, and a box raised on the way out goes unanswered. If the program does not end, Dispose returns quietly after 30 s, and the next test can attach to the old window. Each box should reach a test only once, with a clear failure when the wrong one opens. Disposal should answer every box and fail loudly if the program keeps running.

Today the harness has two places that deal with message boxes, and each decides on its own what a box is. NextDialog waits for any visible form whose type is named MessageBoxForm and wraps it in a Dialog. Dispose takes a snapshot of every MessageBoxForm in Application.OpenForms, visible or not, and answers each with OK. If the program has not ended and the form is not disposed, it waits for idle, clicks Exit_btn, and then waits on `ended` for up to 30 seconds. It ignores whether that wait succeeds.

The weakest part is the end of Dispose. All tests share one UI thread, fed by the `uiWork` queue, and each App runs Program.Main as one work item. Suppose Main is still running when Dispose gives up. That can happen when the Exit handler opens a confirmation box, or when answering a leftover box leads its handler to open another one. In that case the next App's Main sits in the queue behind the old one. The next constructor then looks through Application.OpenForms for a visible MainForm with a created handle, and it finds the old window. That test runs against the wrong program, and whatever fails points nowhere near the real cause, which lies in the previous test.

So Dispose should keep going until the program has really ended. I plan to loop on `ended.Wait(50)`. On each pass it answers every visible box with OK, whether the box was left over or raised by the exit. It clicks Exit_btn once, and only at a moment when no box is showing and the form is not disposed. The check for no box matters because Click first activates the target window, and while a modal box is open that activation is not going to succeed. Without the check, the 5-second activation wait in Click would throw for a reason that has nothing to do with the test.

The deadline needs care. WaitUntilIdle can itself take up to 30 seconds. A deadline set only at the start could therefore expire the moment Exit is clicked. So I start with a deadline for the leftover boxes and reset it to 30 seconds from the click. That matches the existing `ended.Wait(TimeSpan.FromSeconds(30))` after the click. When the deadline passes, Dispose now throws TimeoutException and lists the captions of the boxes it answered, since those are the usual clue. This is a change a caller can notice, and it is the point of the work. A stuck program should fail the test that left it stuck, not the one after it.

One alternative the code suggests is to keep the quiet 30-second wait and just answer boxes once more after clicking Exit. That covers a single confirmation box, but not a chain of boxes, and it still leaves the next test exposed. Another is to let the constructor kill or skip the old program. The harness has no way to stop a Main that is sitting in a modal loop on the shared thread, so failing loudly is the honest choice.

I also want the constructor to protect itself against that old window. Before it queues Main, it records the MainForm instances already open. It then waits only for a visible one that is not among them. When the previous program has ended properly, that list is empty and nothing changes. When it has not, the constructor times out with "Waited 30 s in vain" instead of quietly adopting the old form.

For NextDialog, the issue is that a box is not consumed when it is handed out. Take a test that calls NextDialog, checks the message, and then calls NextDialog again expecting a second box without answering the first. Today the second call returns the same open box at once, so the test may pass when the second box never opened. With a set of forms already handed out, the second call skips the first box. It either returns a genuinely new one or waits the full 60 seconds and throws "Waited 60 s in vain". A box that has been answered is closed and will not show again, so keeping it in the set costs nothing.

Tests often expect a particular box, so NextDialog also takes an optional caption. I add it as a second optional parameter after `seconds`, not as a separate overload, so that existing calls like `NextDialog()` and `NextDialog(n)` still resolve without ambiguity. I do not use the caption to pick among boxes. The next new box is taken whatever its caption, and if the caption does not match, NextDialog throws with the caption it got and the box's text. A modal box with the wrong caption blocks its handler, so the expected box could never follow it anyway. Waiting 60 seconds for it would only hide the real message, which is the one worth reporting.

The missing piece is a way to check that no box opens, for example after a setting is applied or a connect succeeds. I add NoDialog with a short default window of 2 seconds. It polls for a box not yet handed out, and if one appears it throws with that box's caption and text. It also marks the box as handed out, so a later NextDialog will not return it as if it were new. The box stays open and Dispose answers it, like any other leftover.

All three callers then share one helper that lists the visible MessageBoxForm instances as a list. Making it a list keeps each pass to one read of Application.OpenForms. Taking only visible boxes in Dispose is a small change from the current snapshot, which took hidden ones too. A box that has not been shown yet is not skipped for good: the loop sees it on a later pass once it shows. A closed box that lingers in the collection is not answered a second time.

The handed-out set lives only on the test thread, because NextDialog, NoDialog and Dispose all run there. It needs no locking, and it is per App, so each program starts with an empty set. I need a new using for System.Collections.Generic for the HashSet and the lists. Type names such as `HashSet<Form>` resolve to the Windows Forms type even though the class has a field named Form, as the existing `Cast<Form>()` already shows. Expressions like `Form.IsDisposed` still mean the field.

The explicit Dispose after `App.WaitFor(() => app.Form.IsDisposed)` should still work. Once the form is disposed and Main returns, `ended` is set, so the loop exits at once without clicking. A second Dispose from the surrounding using finds `ended` set and does nothing. A test should pin several things. NextDialog must not return the same open box twice. A caption mismatch must fail with the actual caption. NoDialog must fail when a handler opens a box. And disposing after a click that leaves a box open must still end the program, so that a following App gets a fresh window. I also update the class summary to say that each box reaches a test once and that disposal answers everything the program still shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,6 +14,8 @@
     /// Runs the program as Program.Main does, on one UI thread shared by all tests, beside the
     /// lock stand-in on the pty that stubs/run.sh links (LOCK_PORT; the program sees APP_PORT).
     /// Clicks are posted to the UI thread, since a handler may open a modal message box.
+    /// Each message box is handed to a test once, and disposal answers every box the program
+    /// still shows, even those the exit itself raises, so no program outlives its test.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -22,6 +25,8 @@
         public static readonly string ConfigFile = (Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                                                             Parameters.parameters.CONFIG_DIRECTORY + Parameters.parameters.CONFIG_FILE_NAME).Replace('\\', System.IO.Path.DirectorySeparatorChar);
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        /// <summary>The message boxes already handed to the test, which are never handed out again.</summary>
+        readonly HashSet<Form> handedOut = new HashSet<Form>();
         public readonly MainForm Form;
 
         static App()
@@ -47,9 +52,11 @@
                 Lock.Requests.Clear();
                 Lock.Unplugged = unplugged;
             }
+            // A main window left over from an earlier test must not be taken for this program's.
+            var earlier = Application.OpenForms.OfType<MainForm>().ToList();
             var main = typeof(MainForm).Assembly.GetType("DXApplication1.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             uiWork.Add(() => { try { main.Invoke(null, null); } finally { ended.Set(); } });
-            Form = WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible && f.IsHandleCreated));
+            Form = WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && !earlier.Contains(f)));
             // Startup_timer sets the title inside Application.DoEvents, so tests begin once it is done.
             WaitFor(() => !Field<System.Windows.Forms.Timer>("Startup_timer").Enabled);
             WaitUntilIdle();
@@ -103,11 +110,42 @@
             WaitFor(() => Ui(() => Field<DevExpress.XtraBars.BarItem>("Connect_btn").Caption) == "Disconnect" && Text("MF_UnitID_edit") != "");
         }
 
-        /// <summary>The next message box: its caption and text, and a way to answer it.</summary>
-        public Dialog NextDialog(int seconds = 60)
-        {
-            var form = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), seconds);
-            return new Dialog(form);
+        /// <summary>
+        /// The next message box: its caption and text, and a way to answer it. A box already handed
+        /// out is not returned again, even while it stays open. Given a caption, fails at once when
+        /// the next box has another one, since that box blocks the one expected.
+        /// </summary>
+        public Dialog NextDialog(int seconds = 60, string caption = null)
+        {
+            var form = WaitFor(() => Boxes().FirstOrDefault(f => !handedOut.Contains(f)), seconds);
+            handedOut.Add(form);
+            var dialog = new Dialog(form);
+            if (caption != null && dialog.Caption != caption)
+                throw new InvalidOperationException("Expected a message box \"" + caption + "\" but got \"" + dialog.Caption + "\": " + dialog.Message);
+            return dialog;
+        }
+
+        /// <summary>Checks that the program opens no new message box within this many seconds.</summary>
+        public void NoDialog(int seconds = 2)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now <= until)
+            {
+                var form = Boxes().FirstOrDefault(f => !handedOut.Contains(f));
+                if (form != null)
+                {
+                    handedOut.Add(form);
+                    var dialog = new Dialog(form);
+                    throw new InvalidOperationException("Unexpected message box \"" + dialog.Caption + "\": " + dialog.Message);
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The message boxes the program shows now.</summary>
+        static List<Form> Boxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList();
         }
 
         public static T WaitFor<T>(Func<T> find, int seconds = 30)
@@ -123,19 +161,35 @@
         }
 
         /// <summary>
-        /// Exits through the Exit button once the handlers have returned, answering any message
-        /// box left open.
+        /// Exits through the Exit button once the handlers have returned, answering every message
+        /// box left open or raised on the way out. Fails if the program has not ended 30 s after
+        /// the exit, since a program still running holds the UI thread the next test needs.
         /// </summary>
         public void Dispose()
         {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                new Dialog(box).Answer(DialogResult.OK);
-            if (!ended.IsSet && !Form.IsDisposed)
-            {
-                WaitUntilIdle();
-                Click("Exit_btn");
-            }
-            ended.Wait(TimeSpan.FromSeconds(30));
+            var until = DateTime.Now.AddSeconds(30);
+            var answered = new List<string>();
+            bool exiting = false;
+            while (!ended.Wait(50))
+            {
+                var boxes = Boxes();
+                foreach (var box in boxes)
+                {
+                    var dialog = new Dialog(box);
+                    answered.Add(dialog.Caption);
+                    dialog.Answer(DialogResult.OK);
+                }
+                if (boxes.Count == 0 && !exiting && !Form.IsDisposed)
+                {
+                    WaitUntilIdle();
+                    Click("Exit_btn");
+                    exiting = true;
+                    until = DateTime.Now.AddSeconds(30);
+                }
+                if (DateTime.Now > until)
+                    throw new TimeoutException("The program did not end within 30 s" +
+                        (answered.Count > 0 ? "; answered message boxes: " + string.Join(", ", answered) : ""));
+            }
         }
     }
 
